The two header lines of the disenchant dialog, the balance and the description, are drawn at fixed font sizes however long they turn out. A long translation or currency name therefore runs past both edges of the header and gets cut off. Long header lines should be drawn smaller so that they fit with a little space at the sides, while staying legible. Short lines should look as they do now.

The header draws the balance at size 14 and the description at size 12, each measured with TextExtents and then centred by taking half of the leftover width. Nothing checks whether there is any leftover width. Once the measured text is wider than b.OuterWidth, the subtraction goes negative, x lands left of the header, and the line sticks out by the same amount on the right. The balance contains a currency name and an amount, and the description presumably comes from a translation file, so neither length is something this drawing code controls.

I see two other ways out. Wrapping would need room for extra lines, but the baselines sit at 20 and 40, so a wrapped balance would collide with the description unless the layout moved too. Cutting the text with an ellipsis keeps the size but hides the end of the balance line, which may be the very part the player wants to read. Shrinking the font leaves the baselines and all the text in place, so I prefer that. Both lines already repeat the same measure, centre and draw steps, so a single helper can hold the fitting rule and the centring, and the two lines cannot drift apart.

Take a header 354 pixels wide at GUI scale 1, with the X bearing ignored. A description measuring 420 at size 12 gives x = -33 today. With a margin of 12 on each side the available width is 330, so the size becomes 12 * 330 / 420, about 9.4, the text measures roughly 330, and x comes out near 12. A description measuring 200 gives x = 77 both before and after, because it never enters the shrinking branch.

Two edges deserve care. Shrinking without a limit would turn a very long line into an unreadable smear, so I stop at size 8. A description measuring 700 would want about 5.7, gets 8 instead, and still overflows at roughly 467 wide, though far less than now; it stays centred. The other edge is text that fits today but only barely: a balance 340 wide currently starts at x = 7 and will now shrink slightly to respect the margin. I accept that, since the margin also absorbs small rounding differences, as glyph widths do not scale perfectly with font size. For the same reason the text has to be measured again after the size changes, or the centring would use the old width. An empty string measures zero and passes straight through.

The margin and the minimum size go through GuiElement.scaled just like the font sizes, so the proportions hold at other GUI scales. The colours are applied before each line exactly as before, and the helper leaves them alone. A test would do best to pin the fitting rule: a short line keeps its nominal size and position, a moderately long one ends up within the margins, and an extreme one stops at the minimum size.

@@ -24,6 +24,10 @@
     public class DisenchantGui : GuiDialog
     {
         private const string NetworkChannel = "brinevan:disenchant";
+        // Unscaled: the space kept free on each side of a header line, and the smallest font size
+        // a long line is shrunk to.
+        private const double HeaderTextMargin = 12;
+        private const double MinHeaderFontSize = 8;
         private InventoryGeneric disenchantInv;
         private readonly Dictionary<string, string> _locCache = new Dictionary<string, string>(StringComparer.Ordinal);
         private string _currencyNameKey;
@@ -169,21 +173,35 @@
             currencyColor.Apply(ctx);
 
             ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
-            ctx.SetFontSize(GuiElement.scaled(14));
-
-            var extents = ctx.TextExtents(youHave);
+            DrawCenteredLine(ctx, b, youHave, 14, 20);
+
+            ArcanumGuiTheme.TextSecondary.Apply(ctx);
+            DrawCenteredLine(ctx, b, description, 12, 40);
+        }
+
+        /// <summary>
+        /// Draws one centered line with its baseline at y. A line too wide for the bounds gets a
+        /// smaller font, down to MinHeaderFontSize; beyond that it still overflows evenly.
+        /// </summary>
+        private static void DrawCenteredLine(CairoContext ctx, ElementBounds b, string text, double fontSize, double y)
+        {
+            double size = GuiElement.scaled(fontSize);
+            ctx.SetFontSize(size);
+            var extents = ctx.TextExtents(text);
+
+            double maxWidth = b.OuterWidth - 2 * GuiElement.scaled(HeaderTextMargin);
+            if (extents.Width > maxWidth)
+            {
+                size = Math.Max(size * maxWidth / extents.Width, GuiElement.scaled(MinHeaderFontSize));
+                ctx.SetFontSize(size);
+                extents = ctx.TextExtents(text);
+            }
+
             // Centers the text: half the leftover width, minus the glyph's X bearing so that the
             // inked text, not its origin, sits in the middle.
             double x = (b.OuterWidth - extents.Width) / 2 - extents.XBearing;
-            ctx.MoveTo(x, GuiElement.scaled(20));
-            ctx.ShowText(youHave);
-
-            ArcanumGuiTheme.TextSecondary.Apply(ctx);
-            ctx.SetFontSize(GuiElement.scaled(12));
-            extents = ctx.TextExtents(description);
-            x = (b.OuterWidth - extents.Width) / 2 - extents.XBearing;
-            ctx.MoveTo(x, GuiElement.scaled(40));
-            ctx.ShowText(description);
+            ctx.MoveTo(x, GuiElement.scaled(y));
+            ctx.ShowText(text);
         }
 
         /// <summary>
